Customer goods-out vouchers and their ThanhToan and PhiVanChuyen totals can only be fetched for a whole year. A monthly statement for one customer currently needs a full year's rows to be filtered in memory. Both the voucher list and the totals should also be available for a single month of a year.

GetXuatHang_TheoMaKhachHang returns a customer's vouchers for a year, filtering on MaKhachHang and YEAR(NgayXuat) and adding Year, Month and Day columns. GetData_Sum_ThanhToanAndPhiVC returns one row holding the summed ThanhToan and PhiVanChuyen for the same customer and year, with COALESCE and CAST so an empty year gives 0 as a double. Both controller uses pass only maKhachHang and nam, so the year is the smallest period they can ask for. A per-month debt statement has to pull the whole year and then sum or filter in memory, even though the database already holds everything needed.

I will add an overload of each method that takes an extra month number, thang. The queries stay the same except for one more condition, MONTH(NgayXuat)=@Thang, which uses the MONTH function the list query already calls. I prefer overloads to an optional or sentinel parameter such as thang 0 meaning all months. The existing two-argument calls keep their exact SQL and results, and no magic value has to be explained. I keep the names so each month variant sits next to its yearly counterpart.

Edge cases follow from the SQL. A month with no vouchers gives an empty table from the list overload and a single row of 0 and 0 from the sum overload, because the aggregate has no GROUP BY and COALESCE still applies. A month outside 1 to 12 matches nothing, so it behaves like an empty month rather than throwing. This is acceptable for a query helper, but callers should pass real months. The ordering by NgayXuat, ID_XuatHang and the extra date columns are the same as in the yearly list, so existing grid code should bind to either.

Example: a customer has a voucher on 15 January 2024 with ThanhToan 500 and one on 20 February 2024 with ThanhToan 300. The yearly sum for 2024 is 800, now and afterwards. The new sum for 2024, month 1 gives 500, and month 3 gives 0. Tests should pin down the month filter, the zero row for an empty month, and that the yearly calls are unchanged.

@@ -74,6 +74,17 @@
         }
 
         /// <summary>
+        /// Các phiếu của khách hàng trong một tháng của năm, cùng các cột như bản theo năm.
+        /// </summary>
+        public static DataTable GetXuatHang_TheoMaKhachHang(string maKhachHang, int nam, int thang)
+        {
+            // Same columns and order as the yearly query, limited to one month (1 to 12).
+            return DBcommon.GetDataTable_SQL("SELECT *, YEAR(NgayXuat) AS Year, MONTH(NgayXuat) AS Month, DAY(NgayXuat) AS Day FROM XuatHang"
+                + " WHERE MaKhachHang=@MaKhachHang AND YEAR(NgayXuat)=@Nam AND MONTH(NgayXuat)=@Thang ORDER BY NgayXuat, ID_XuatHang",
+                new SqlParameter("MaKhachHang", maKhachHang), new SqlParameter("Nam", nam), new SqlParameter("Thang", thang));
+        }
+
+        /// <summary>
         /// Một dòng: tổng ThanhToan và PhiVanChuyen của khách hàng trong năm, 0 khi không có phiếu.
         /// </summary>
         public static DataTable GetData_Sum_ThanhToanAndPhiVC(string maKhachHang, int nam)
@@ -83,6 +94,17 @@
             return DBcommon.GetDataTable_SQL("SELECT CAST(COALESCE(SUM(ThanhToan),0) AS DOUBLE) AS ThanhToan,"
                 + " CAST(COALESCE(SUM(PhiVanChuyen),0) AS DOUBLE) AS PhiVanChuyen FROM XuatHang WHERE MaKhachHang=@MaKhachHang AND YEAR(NgayXuat)=@Nam",
                 new SqlParameter("MaKhachHang", maKhachHang), new SqlParameter("Nam", nam));
+        }
+
+        /// <summary>
+        /// Một dòng: tổng ThanhToan và PhiVanChuyen của khách hàng trong một tháng, 0 khi không có phiếu.
+        /// </summary>
+        public static DataTable GetData_Sum_ThanhToanAndPhiVC(string maKhachHang, int nam, int thang)
+        {
+            // Same single row as the yearly sum, limited to one month (1 to 12).
+            return DBcommon.GetDataTable_SQL("SELECT CAST(COALESCE(SUM(ThanhToan),0) AS DOUBLE) AS ThanhToan,"
+                + " CAST(COALESCE(SUM(PhiVanChuyen),0) AS DOUBLE) AS PhiVanChuyen FROM XuatHang WHERE MaKhachHang=@MaKhachHang AND YEAR(NgayXuat)=@Nam AND MONTH(NgayXuat)=@Thang",
+                new SqlParameter("MaKhachHang", maKhachHang), new SqlParameter("Nam", nam), new SqlParameter("Thang", thang));
         }
 
         public static void Update_TenKhachHang(string maKhachHang, string tenKhachHang)
